When a language file has fewer lines than the index, or some of its lines are blank, nothing tells a translator which texts are still untranslated. The screens quietly show the German default instead. Switching from one language to another also leaves a problem: entries that the new file does not reach keep the previous language's text, so a shorter German file can still show English strings.

Wanted:
- A way to ask, after loading, which index texts have no translation in the selected language, in index order.
- Loading a language file should no longer carry over texts from an earlier language.

Today `readLanguage` runs in two modes. With an empty language it appends one `ObjectLanguage` per line of the index file, with `Default` set and `Local` left null. With a language name it walks the language file and writes line i into entry i, as long as `m_alLanguage.Count > i`. Surplus lines are dropped. Entries beyond the file's last line are never touched, and the comment says so: they keep the local text of any earlier load. `getLocalText` then returns the local text. If it is null or empty, it falls back to the caller's text.

That fallback is convenient at runtime, but it hides gaps. A translator who forgets a line or leaves one blank gets no signal. The interface just shows the default text, and nothing in the class can report which entries are affected. The untouched-entries rule makes this worse once more than one language is loaded into the same instance.

Take an index of "Groesse", "Anteil in %%", "Becken", and an englisch file of "Size", "Share in %%". Now load a deutsch file with the single line "Größe". Entry 0 becomes "Größe", but entry 1 still holds "Share in %%". `getLocalText("Anteil in %%")` therefore returns English text while `SelectedLanguage` says deutsch. Any report of missing texts built on the current state would also wrongly count that entry as translated.

So the feature has two parts. The first is a public query that lists the default texts whose local text is null or empty, in the order of the index. I return an `ArrayList` of strings. The class already stores its pairs in an `ArrayList`, and `System.Collections` is imported. I name the method `getMissingTexts`, following the lower-camel `getLocalText` style. I deliberately return the defaults exactly as stored in the index, not with umlauts reapplied or lower-cased. A translator needs to find the line as written, and `setUmlaute` is too lossy for that, since it turns every "ss" into "ß".

The second part makes that report honest. When a language file is actually opened in language mode, every entry's `Local` is cleared before the lines are read. Entries past the file's end then have no local text, `getLocalText` falls back to the default for them, and `getMissingTexts` reports them. In the example above, after loading deutsch, `getLocalText("Anteil in %%")` returns "Anteil in %%" instead of "Share in %%". The missing list becomes "Anteil in %%" and "Becken". Under the englisch file alone the list is just "Becken", and `getLocalText("Becken")` gives "Becken" as before.

The reset only makes sense in language mode. In index mode the entries being appended are new anyway, and the existing ones must keep their translations. I place the reset inside the `File.Exists` branch, right after the reader is opened. A missing language file then still leaves the list exactly as it was and returns true, which the existing comment promises. A file that exists but fails mid-read would leave cleared locals behind; that is acceptable, since `readLanguage` then returns false and sets `LastError`. Because `ObjectLanguage` is a class, setting `Local` through the `foreach` variable changes the stored entry, with no need to write it back into the list. Callers that create a fresh `ConfLanguage`, load the index and then one language see no difference. For them every entry's `Local` was null before the language file was read anyway.

I considered a different approach: remember how many lines the last language file had, and treat entries at or beyond that count as missing, without clearing anything. That would leave `getLocalText` returning stale text from the earlier language while the report called it missing, which is inconsistent. Clearing keeps a single source of truth: an entry is translated exactly when its `Local` is non-empty. I also considered a per-text "has translation" check. It would duplicate the umlaut and case matching of `getLocalText`. A plain list answers the translator's question directly.

Edge cases follow from the rules. Before any language is loaded, every index entry has a null `Local`, so all entries are reported; the doc comment says that. With no index loaded the list is empty. For chinesisch the check looks at the stored hex string, not the decoded result, and an empty hex string counts as missing. That matches what `getLocalText` would do, because decoding "" gives "" and then falls back. If the index is read twice, each duplicate entry appears in the report as often as it is stored. That is the existing doubling behaviour, not something new.

Two comments need adjusting. The inline comment about entries past the file's end is now false and must say they keep no local text. The file header describes the two-step loading and should mention that uncovered entries are cleared and that the missing texts can be listed. The comment about a missing file stays true as written.

A test should pin down a few things:
- Loading an index of three lines and a two-line englisch file yields a missing list containing only the third default.
- A blank line in the language file shows up in that list.
- Loading englisch and then a shorter deutsch file makes `getLocalText` on an uncovered entry return its default rather than the English text.
- Asking right after loading only the index returns every default in order.

@@ -2,7 +2,9 @@
  * Translates interface texts by looking up a default text in a list of pairs loaded from
  * one-line-per-entry text files. readLanguage must first run with no language, which loads the
  * index file as default texts. It then runs with a language name, which fills each pair's local
- * text by line position. getLocalText matches case-insensitively and returns the local text or the
+ * text by line position and clears the local text of every pair the file does not reach.
+ * getMissingTexts lists the default texts that still have no local text. getLocalText matches
+ * case-insensitively and returns the local text or the
  * default. Chinese entries hold underscore-terminated hex codes that are decoded to characters.
  */
 using System;
@@ -111,6 +113,16 @@
 				{
 					using(StreamReader objStreamReader = new StreamReader(strFileName, Encoding.Default))
 					{
+						// A language file replaces all local texts, so entries past its end fall
+						// back to their default text instead of keeping an earlier language.
+						if (!bDefaultTextEinlesen)
+						{
+							foreach (ObjectLanguage olAlt in m_alLanguage)
+							{
+								olAlt.Local = null;
+							}
+						}
+						
 						string strLine = "";
 						int i = 0;
 						while ((strLine = objStreamReader.ReadLine()) != null)
@@ -125,8 +137,8 @@
 							else
 							{
 								// Line i of the language file fills entry i. Surplus lines are
-								// ignored, and entries past the file's end keep the local text of
-								// any earlier load.
+								// ignored, and entries past the file's end keep no local text, so
+								// getMissingTexts reports them.
 								if (m_alLanguage.Count > i)
 								{
 									ObjectLanguage ol = (ObjectLanguage)m_alLanguage[i];
@@ -235,6 +247,27 @@
 			}
 			
 			return strTextChinesisch;
+		}
+		
+		/// <summary>
+		/// Lists, in index order, the default texts whose local text is missing or empty, so that
+		/// translators can see what a language file still lacks. Before a language is loaded every
+		/// entry counts as missing; without an index the list is empty.
+		/// </summary>
+		public ArrayList getMissingTexts()
+		{
+			ArrayList alMissing = new ArrayList();
+			
+			foreach (ObjectLanguage ol in m_alLanguage)
+			{
+				if (ol.Local == "" || ol.Local == null)
+				{
+					alMissing.Add(ol.Default);
+				}
+			}
+			
+			alMissing.TrimToSize();
+			return alMissing;
 		}
 		#endregion pub
 
